The plain function list presenter works out an item's function signature in two separate places: once when it builds a node's text and once when it builds the node's key. The two spell out the same rule differently, so a change to one can easily miss the other, leaving a node labelled with one signature and keyed by another. The text-building method also mixes colour choice, signature lookup and text assembly. Please have the signature rule stated once and make the drawing code easier to follow. Node text, colours, fonts and keys must all stay exactly as they are.

The presenter has to answer one question twice: given an item from the tree, which FunctionSignature belongs to it? UpdateNodeCustom needs the answer for the visible text, and GetNodeRepresenter needs it for the key. Each has its own version of the rule. An InfoContainer gives mySignature, and a SnapshotMetaNode gives ProfData.Signature.

The two versions do not look alike, which makes the duplication easy to miss. UpdateNodeCustom casts to both types up front, starts functionSignatureWrapper at null, fills it from the meta node and then lets the container overwrite it. GetNodeRepresenter tests for the container first and returns, then falls through to the meta node. Both prefer the container, but one says so by assignment order and the other by an early return. A reader has to work through both to see that they agree.

That agreement matters because the text and the key describe the same node. If a third kind of item appeared, a fix in only one method would compile and leave the other failing with a null reference on that item. So I want one private method, GetItemSignature, that both call. I take the early-return form from GetNodeRepresenter, since it never passes through a null placeholder, and I carry over its comment that anything else is taken to be a SnapshotMetaNode.

Once the lookup is gone from UpdateNodeCustom, the two casted locals have little left to do. The container local has no use at all, and curNode only decides whether the text is gray. That decision fits in the initial value of foreColor: gray when the item is a SnapshotMetaNode, black otherwise. The check for marked nodes still comes afterwards and still sets black on yellow, so a marked meta node shows the highlight, just as the comment above that check says.

The other half of the method is pure assembly: a signature and two styles go in, a RichText comes out. It touches neither the node nor the structure, so I move it into a static BuildSignatureText and leave UpdateNodeCustom with choosing colours and assigning the result. I pass the two TextStyle values rather than the colours, because the assembly only cares which style goes on which part. Inside it the parameter is simply called signature, which is shorter than functionSignatureWrapper and reads better in the concatenations.

I considered having UpdateNodeCustom call GetNodeRepresenter and cast the result, which would remove the duplicate with even less code. I don't like it: that method returns object and answers "root" for the root, so the drawing code would rest on a cast and on knowing when the key is not a signature. A typed helper keeps the key a matter for GetNodeRepresenter alone. The root test stays in the callers, because each does something different for the root, and the helper's comment says the root is theirs to handle.

Take a container whose signature has namespace "A.B", class "C", method "M", parameters "int" and an empty interface name. Today curNode is null, the container branch fills functionSignatureWrapper, and the text is "A.B." in regular style, "C.M" in bold and "(int)" in regular. With the new lines GetItemSignature returns the same mySignature, foreColor starts black, and BuildSignatureText produces the same three pieces in the same styles. The key is that same mySignature object before and after.

Now take an unmarked meta node whose signature has an empty namespace, class "C", method "M", no parameters and interface "I". Today foreColor turns gray, the signature comes from ProfData, and the text reads "C.M()   (from I)" with no leading dot. The new lines give gray from the conditional and the same text, since the namespace test and the interface test are carried over with only the variable name changed. If the node is marked, both forms draw it black on yellow.

An item of neither type fails today in both methods with a null reference: in the drawing code when NamespaceName is read from the null local, and in the key code when ProfData is read from the null cast. I keep the as cast in the helper instead of switching to a direct cast, which would raise an invalid cast exception instead. The failure now arises inside the helper in both cases, but the exception type is unchanged.

PlainViewControl creates this presenter for both its function list and its callee list, so both views go through these lines; nothing they call changes its signature, as the new methods are private. A test should pin the text for a container and for a meta node, with and without a namespace and an interface, the gray and the marked colours, and above all that the key returned for an item is the signature its text was built from, with "root" still returned for the root.

@@ -35,13 +35,7 @@
         return;
 
       Color backColor = Color.Transparent;
-      Color foreColor = Color.Black;
-
-      InfoContainer curInfoContainer = item as InfoContainer;
-      SnapshotMetaNode curNode = item as SnapshotMetaNode;
-
-      if (curNode != null)
-        foreColor = Color.Gray;
+      Color foreColor = item is SnapshotMetaNode ? Color.Gray : Color.Black;
 
       // Checked after the gray colour so a marked meta node shows the highlight instead.
       if (GetExistedMarkedNodes().Contains(node))
@@ -53,23 +47,25 @@
       TextStyle normalTextStyle = new TextStyle(FontStyle.Regular, foreColor, backColor);
       TextStyle methodTextStyle = new TextStyle(FontStyle.Bold, foreColor, backColor);
 
-      FunctionSignature functionSignatureWrapper = null;
-      if (curNode != null)
-        functionSignatureWrapper = curNode.ProfData.Signature;
-      if (curInfoContainer != null)
-        functionSignatureWrapper = curInfoContainer.mySignature;
+      devNode.RichText = BuildSignatureText(GetItemSignature(item), normalTextStyle, methodTextStyle);
+    }
+
+    // Lays out a signature as one line of rich text. Only the class and method name use
+    // methodTextStyle; everything else uses normalTextStyle.
+    private static RichText BuildSignatureText(FunctionSignature signature, TextStyle normalTextStyle, TextStyle methodTextStyle)
+    {
 
       // An empty namespace gets no dot; for example namespace "A.B", class "C", method "M" gives
       // "A.B." then bold "C.M", then "(" + parameters + ")".
-      string nameSpacePart = (functionSignatureWrapper.NamespaceName == "" ? "" : functionSignatureWrapper.NamespaceName + ".");
+      string nameSpacePart = (signature.NamespaceName == "" ? "" : signature.NamespaceName + ".");
 
       RichText richText = new RichText(nameSpacePart, new RichTextParameters(SystemInformation.MenuFont, normalTextStyle));
-      richText.Append(functionSignatureWrapper.ClassName + "." + functionSignatureWrapper.FunctionName, methodTextStyle);
-      richText.Append("(" + functionSignatureWrapper.Parameters + ")", normalTextStyle);
-      if (functionSignatureWrapper.InterfaceName != "")
-        richText.Append("   (from " + functionSignatureWrapper.InterfaceName + ")", normalTextStyle);
+      richText.Append(signature.ClassName + "." + signature.FunctionName, methodTextStyle);
+      richText.Append("(" + signature.Parameters + ")", normalTextStyle);
+      if (signature.InterfaceName != "")
+        richText.Append("   (from " + signature.InterfaceName + ")", normalTextStyle);
 
-      devNode.RichText = richText;
+      return richText;
     }
 
     protected override object GetNodeRepresenter(IAbstractTreeNode node, object item)
@@ -77,17 +73,25 @@
       // The root is keyed by a constant string, since it has no signature.
       if (item == myStructure.Root)
         return "root";
-      InfoContainer container = item as InfoContainer;
-      if (container != null)
-        return container.mySignature;
-      SnapshotMetaNode treeNode = item as SnapshotMetaNode;
-      // Any item that is neither the root nor a container is taken to be a SnapshotMetaNode.
-      return treeNode.ProfData.Signature;
+      return GetItemSignature(item);
     }
 
     protected override void DisposeNodeCustom(IAbstractTreeNode o)
     {
       ((TreeListNode)o).Data = null;
     }
+
+    // Both the node text and the node key take the signature from here, so they always agree.
+    // The root has no signature; callers handle it before calling.
+    private static FunctionSignature GetItemSignature(object item)
+    {
+      InfoContainer container = item as InfoContainer;
+      if (container != null)
+        return container.mySignature;
+
+      // Any item that is neither the root nor a container is taken to be a SnapshotMetaNode.
+      SnapshotMetaNode metaNode = item as SnapshotMetaNode;
+      return metaNode.ProfData.Signature;
+    }
   }
 }
